ChequeEmitido stores the deposit date, the clearing date and the Pendente and Cancelado flags as unrelated values. Nothing ties them together, so a cheque can be both cancelled and cleared, or cleared before it was issued, and every reader has to work out its state alone.

We want the cheque itself to record a deposit, a clearing and a cancellation. It should refuse a step that contradicts what is already recorded, and it should say where it stood on a given day. Existing properties must stay freely settable, and equality must keep comparing the same values.

Today the life of a cheque is spread over DataDeposito, DataCompensado, Pendente and Cancelado, and all four are plain auto-properties. Any combination is accepted. With DataMovimento at 10 March 2024, I can set DataCompensado to 8 March and Cancelado to true on the same object, and nothing objects. The result claims that the cheque cleared two days before it was issued and that it was also cancelled. The class has the data to notice this contradiction, but no member that looks at the values together.

The obvious place for such rules is the setters, but I do not want them there. The virtual members suggest that a persistence layer probably fills these objects one property at a time, in an order I do not control. A setter that compared DataCompensado with DataMovimento could then accept a contradictory row just because DataMovimento has not been loaded yet. So the properties stay as they are, and the rules go into three separate operations: Depositar, Compensar and Cancelar. Code that assigns the properties directly keeps working, but it does not get the checks.

For reading the state I add SituacaoEm, which takes a day and returns a value of a nested enum, Situacao. A method suits this class better than a computed property. Equality and hashing walk the public properties by reflection and pick those of type string, DateTime, TimeSpan or any primitive type, so a new bool property such as a "cleared" flag would silently join both. A method is never returned by GetProperties, so the set of compared values does not change. A mapping based on properties would probably also try to persist a computed one. I nest the enum inside ChequeEmitido so that its short name cannot clash with another type in the namespace.

The dates need care because DateTime is not nullable. On a fresh object both DataDeposito and DataCompensado hold default(DateTime), which means "not set". Saved rows may hold some other very old filler date, since not every database column accepts the year 1. I therefore treat a date as recorded only when it differs from the default and does not fall before the day of DataMovimento. A filler from 1753 or 1900 then reads as absent for any normally dated cheque. The explicit comparison with the default still matters when DataMovimento itself was never filled in.

SituacaoEm checks the possibilities in a fixed order. A day before DataMovimento gives NaoEmitido. After that, Cancelado wins over everything, then a recorded clearing on or before the given day, then a recorded deposit on or before it, and otherwise the answer is Emitido. Only the Date part is compared, so a clearing at 15:00 counts for the whole of that day. Cancelado has no date beside it, so the class cannot tell when a cancellation happened. A cancelled cheque answers Cancelado for every day from DataMovimento on, and the comment above the method says so.

Take a cheque with DataMovimento on 10 March 2024, deposited on 12 March and cleared on 14 March. SituacaoEm gives NaoEmitido for 9 March, Emitido for 11 March, Depositado for 13 March and Compensado for 14 March. If someone then calls Cancelar, it throws InvalidOperationException and Cancelado stays false, whereas today the only route is to assign Cancelado = true, which always succeeds. On a cheque that is still open, Compensar with 8 March throws ArgumentOutOfRangeException, and DataCompensado keeps its previous value because the checks run before any assignment.

Cancellation and clearing are both final, so all three operations refuse to act once either is recorded. A second Depositar on an open cheque is allowed and replaces the date, since a returned cheque can be presented again and a wrong date may need correcting. Compensar does not require a deposit, because a cheque can be cashed directly. When a deposit is recorded, though, the clearing may not precede it. Otherwise the lower limit is DataMovimento.

Pendente is the one flag whose exact meaning I have to infer. Whatever step it waits for, a cleared or cancelled cheque probably waits for nothing, so Compensar and Cancelar set it to false. Depositar leaves it alone, because a deposited cheque may still be waiting to clear. I also leave Impresso untouched, since printing does not affect any of these rules. It still has to be checked whether some code pre-fills DataCompensado with the issue date, because such a cheque would read as cleared.

One consequence deserves a comment next to GetHashCode. The three operations change DateTime and bool properties, and those feed the hash. ItemTrocoOperacao keeps its cheques in an OrderedSet<ChequeEmitido>, which probably looks elements up by hash, so a cheque changed while inside the set may not be found afterwards. Assigning the properties directly already has this effect, but named operations make it easier to overlook.

Tests should pin down the four days of the March example, the refusals after a clearing and after a cancellation, and the clearing dated before the deposit. They should also check that a refused call changes no property, that an old filler date in DataDeposito still yields Emitido, and that a clearing on the same day as the deposit is accepted.

@@ -3,7 +3,8 @@
  * state flags, value and an ItemTrocoOperacao link. Equality and hashing are built by reflection
  * over the string, DateTime, TimeSpan and primitive public properties. Here that covers every bool
  * flag, PFWinId, CodigoContaCorrente and DescricaoContaCorrente, but not the ContaCorrente or
- * ItemTrocoOperacao objects.
+ * ItemTrocoOperacao objects. Depositar, Compensar and Cancelar record the steps of a cheque and
+ * refuse contradictory ones; SituacaoEm tells where it stood on a given day.
  */
 using System;
 using System.Reflection;
@@ -13,15 +14,24 @@
 {
     public class ChequeEmitido
     {
+        // The answers of SituacaoEm.
+        public enum Situacao
+        {
+            NaoEmitido, Emitido, Depositado, Compensado, Cancelado
+        }
+
         public virtual int Id { get; set; }
         public virtual DateTime DataMovimento { get; set; }
         public virtual int Turno { get; set; }
         public virtual short NumeroPDV { get; set; }
         public virtual ContaCorrente ContaCorrente { get; set; }
         public virtual string NumeroCheque { get; set; }
+        // DataDeposito and DataCompensado count as recorded only from the day of DataMovimento on.
+        // The setters check nothing; Depositar and Compensar do.
         public virtual DateTime DataDeposito { get; set; }
         public virtual DateTime DataCompensado { get; set; }
         public virtual string Tipo { get; set; }
+        // Compensar and Cancelar clear Pendente, since nothing is left to wait for.
         public virtual bool Pendente { get; set; }
         public virtual bool Cancelado { get; set; }
         public virtual bool Impresso { get; set; }
@@ -39,6 +49,60 @@
 
         public virtual int CodigoContaCorrente { get; set; }
         public virtual string DescricaoContaCorrente { get; set; }
+
+        // Where the cheque stands at the end of the given day. Cancelado has no date of its own, so
+        // a cancelled cheque answers Cancelado for every day from DataMovimento on.
+        public virtual Situacao SituacaoEm(DateTime data)
+        {
+            if (data.Date < DataMovimento.Date) return Situacao.NaoEmitido;
+            if (Cancelado) return Situacao.Cancelado;
+            if (Registrada(DataCompensado) && DataCompensado.Date <= data.Date) return Situacao.Compensado;
+            if (Registrada(DataDeposito) && DataDeposito.Date <= data.Date) return Situacao.Depositado;
+
+            return Situacao.Emitido;
+        }
+
+        // May be repeated while the cheque is open; the last deposit date stands.
+        public virtual void Depositar(DateTime data)
+        {
+            ExigirEmAberto();
+            ExigirDesde(data, DataMovimento);
+            DataDeposito = data;
+        }
+
+        public virtual void Compensar(DateTime data)
+        {
+            ExigirEmAberto();
+            ExigirDesde(data, Registrada(DataDeposito) ? DataDeposito : DataMovimento);
+            DataCompensado = data;
+            Pendente = false;
+        }
+
+        public virtual void Cancelar()
+        {
+            ExigirEmAberto();
+            Cancelado = true;
+            Pendente = false;
+        }
+
+        // The dates are not nullable, so an unset one holds the default or some old filler date.
+        // Neither can be a real event of a cheque issued on DataMovimento.
+        private bool Registrada(DateTime evento)
+        {
+            return evento != default(DateTime) && evento.Date >= DataMovimento.Date;
+        }
+
+        private void ExigirEmAberto()
+        {
+            if (Cancelado || Registrada(DataCompensado))
+                throw new InvalidOperationException("Cheque cancelado ou compensado, movimento recusado.");
+        }
+
+        private static void ExigirDesde(DateTime data, DateTime inicio)
+        {
+            if (data == default(DateTime) || data.Date < inicio.Date)
+                throw new ArgumentOutOfRangeException(nameof(data), data, "Data anterior ao evento precedente do cheque.");
+        }
 
         public override bool Equals(object obj)
         {
@@ -69,6 +133,8 @@
 
         public override int GetHashCode()
         {
+            // Depositar, Compensar and Cancelar change values that enter the hash, so a cheque held
+            // in a hash-based set should be taken out before them and put back afterwards.
             // Ordering by name makes the slot order independent of the order reflection returns
             // the properties in.
             var propriedades = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
